When MakeGenericStorage receives a storage class it does not support, it traces an error and returns a storage that keeps nothing. The settings of the owning function are then lost, and the caller has no say in it. Let a caller optionally name a second storage class to use in that case, together with the arguments that storage needs. The error must still be traced, and the trace should also say which storage class is used instead. If the second choice is unsupported too, the result is still a storage that keeps nothing. Existing calls must behave as they do now.

MakeGenericStorage switches on storageClass, and its default branch handles every value without a case. That branch traces an error and assigns a NoGenericStorage. The owning function can therefore always be built, which is a sensible guarantee, but whatever it should have stored is kept nowhere. The present comment says that the error trace is the only sign of the mismatch. Many callers pass a storageClass variable rather than a constant, so the value is probably often decided further away from the function that needs the storage.

The cause is that the default branch has a single fixed answer. A caller that would rather keep its values in another kind of storage cannot say so, and checking the returned type for NoGenericStorage would not help much. That type also does not reveal whether storing nothing was intended or was the result of an unsupported class. The decision belongs in the default branch, because that is where the mismatch is discovered. I therefore add an optional last parameter, fallbackStorageClass, whose default is SettingsStorageClass.NoStorage.

Another way would be to replace NoGenericStorage with some fixed persistent storage for everyone. I reject that, because it would start writing values for functions that store nothing today, and only the caller knows which storage is suitable. Throwing an exception is no better, since the present code deliberately lets the owning function be built. For the fallback itself, the method can call itself with fallbackStorageClass as the storage class and the same regularity, projectItemType, mementoFileStorageCategory and snapshotStorageAutoSection. That way the mapping from storage class to storage stays in one switch, and the fallback receives the arguments it needs.

Take the value (SettingsStorageClass)99, assuming it matches no case, with GenericStorageProjectItemType.Config as the project item type. Today this traces the error for 99 and returns a NoGenericStorage, and the project item type is ignored. With ShowfileStorage as the fallback, the same error is traced, then a warning names ShowfileStorage, and the result is a ShowfileStorageGenericStorage built with Config. If the caller passes ShowfileStorage as the storage class in the first place, the first case matches as before and the fallback is never looked at.

The nested call must not run away. It does not pass a fallback, so it uses NoStorage and cannot nest any further. If the fallback is (SettingsStorageClass)98 and that has no case either, the nested call traces a second error, this time for 98, and returns a NoGenericStorage. If the fallback equals the unsupported storageClass, trying it again would only repeat the same error, so the condition skips the nested call. NoStorage as the fallback also goes straight to NoGenericStorage, without the extra warning. A call that omits the new argument therefore gets the same single error and the same kind of storage as today.

Some documentation has to follow. The returns text now has to mention both storage classes, and the summary should describe the second choice. The comment at the top of the switch says that passing defaults for unused arguments is harmless. That remains true for the class that is actually created, but a caller who names a fallback should also supply the argument which that fallback uses. The new parameter comes last so that positional arguments keep their meaning. Because it changes the method signature, assemblies compiled against the old one have to be rebuilt, although their source stays the same.

A test should pin down the returned type and the traced events for four cases. These are an unsupported class without a fallback, one with a supported fallback, one with an unsupported fallback, and one whose fallback is the same value. It should also check that a supported class ignores the fallback and traces nothing about it. For the supported fallback, ShowfileStorage with a project item type other than the default is the most useful input, because it shows that the argument reaches the nested call.

@@ -16,7 +16,8 @@
         public static readonly SeverityTraceSource Trace = new SeverityTraceSource("SystemSettings");
 
         /// <summary>
-        /// Creates the generic storage that matches the given storage class.
+        /// Creates the generic storage that matches the given storage class. If that class is not
+        /// supported, the storage that matches the fallback storage class is created instead.
         /// </summary>
         /// <param name="storageClass">The kind of storage to create.</param>
         /// <param name="parentGenericFunction">The function that owns the storage.</param>
@@ -24,14 +25,20 @@
         /// <param name="projectItemType">The project item type, used by showfile storage.</param>
         /// <param name="mementoFileStorageCategory">The file storage category, used by memento file storage.</param>
         /// <param name="snapshotStorageAutoSection">The auto section, used by snapshot storage.</param>
-        /// <returns>The new storage; a storage that stores nothing if the storage class is not supported.</returns>
-        public static GenericStorage MakeGenericStorage(SettingsStorageClass storageClass, GenericFunction parentGenericFunction, AssignerRegularity regularity, GenericStorageProjectItemType projectItemType = default(GenericStorageProjectItemType), FileStorageCategory mementoFileStorageCategory = default(FileStorageCategory), AutoSection snapshotStorageAutoSection = default(AutoSection))
+        /// <param name="fallbackStorageClass">
+        /// The kind of storage to create if <paramref name="storageClass"/> is not supported. It is
+        /// created with the same arguments. By default, nothing is stored in that case.
+        /// </param>
+        /// <returns>The new storage; a storage that stores nothing if neither the storage class nor the fallback storage class is supported.</returns>
+        public static GenericStorage MakeGenericStorage(SettingsStorageClass storageClass, GenericFunction parentGenericFunction, AssignerRegularity regularity, GenericStorageProjectItemType projectItemType = default(GenericStorageProjectItemType), FileStorageCategory mementoFileStorageCategory = default(FileStorageCategory), AutoSection snapshotStorageAutoSection = default(AutoSection), SettingsStorageClass fallbackStorageClass = SettingsStorageClass.NoStorage)
         {
             GenericStorage storage;
             switch (storageClass)
             {
                 // Each storage class uses only its own optional argument; the others are ignored,
-                // so passing defaults for unused ones is harmless.
+                // so passing defaults for unused ones is harmless. A caller that chooses a
+                // fallback storage class should also pass the argument which that class uses,
+                // because the default branch hands all of them on.
                 case SettingsStorageClass.ShowfileStorage:
                     storage = new ShowfileStorageGenericStorage(parentGenericFunction, projectItemType);
                     break;
@@ -50,11 +57,22 @@
                     storage = new MementoFileStorageGenericStorage(parentGenericFunction, regularity, mementoFileStorageCategory);
                     break;
                 default:
-                    // Unknown storage classes still yield a working storage that keeps nothing, so
-                    // the owning function can be built; the error trace is the only sign of the
-                    // mismatch.
+                    // Unknown storage classes still yield a working storage, so the owning function
+                    // can be built; the error trace reports the mismatch in every case.
                     Trace.TraceEvent(TraceEventType.Error, 0, "SettingsFunctionResources cannot create storage of type {0} for {1}", storageClass, parentGenericFunction);
-                    storage = new NoGenericStorage(parentGenericFunction);
+                    if (fallbackStorageClass != SettingsStorageClass.NoStorage && fallbackStorageClass != storageClass)
+                    {
+                        // The nested call gets no fallback of its own, so it cannot nest any
+                        // further: an unsupported fallback is traced as an error too and ends in
+                        // a storage that keeps nothing.
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "SettingsFunctionResources falls back to storage of type {0} for {1}", fallbackStorageClass, parentGenericFunction);
+                        storage = MakeGenericStorage(fallbackStorageClass, parentGenericFunction, regularity, projectItemType, mementoFileStorageCategory, snapshotStorageAutoSection);
+                    }
+                    else
+                    {
+                        // There is no other storage class to try, so the storage keeps nothing.
+                        storage = new NoGenericStorage(parentGenericFunction);
+                    }
                     break;
             }
 
